The struct only offers bulk conversion for lists: one helper turns a list of bools into a list of beardy bools, and another turns it back. Any code that keeps its flags in a plain array has to write its own loop, or build a temporary list just to use those helpers. We want the same two-way bulk conversion for arrays. It should behave exactly like the list helpers: a null input gives null, an empty input gives an empty result, and length and order are kept. The list helpers must keep working as they do today.

The struct wraps a bool. `Grow` stores the value, `Shave` reads it back, and two implicit operators convert single values in each direction. On top of that there are two static helpers, `BeardyListFromBoolList` and `BoolListFromBeardyList`. They walk a `List<bool>` or a `List<BeardyBool>` and build the other kind. Save code already relies on them. The player data layer converts its mission-unlocked flags with them in both directions, and the save data copier does the same when moving data between its two shapes. Bulk conversion is therefore clearly part of this type's job, not an afterthought.

The gap is that only `List<T>` gets this support. Arrays are just as common a shape for fixed-size sets of flags, such as per-slot or per-tier unlock states. Serialisers that work on fields also tend to handle arrays well. Today a caller holding a `bool[]` has two options. One is to write the loop itself. The other is to wrap the array in a list, call the list helper, and then call `ToArray` on the result, which allocates twice for nothing. Either way the null-in, null-out rule the list helpers follow gets re-decided at every call site, and that is where inconsistencies creep in.

What I want is a pair of array helpers that mirror the list pair: `BeardyArrayFromBoolArray`, taking `bool[]` and returning `BeardyBool[]`, and `BoolArrayFromBeardyArray` for the reverse. The names follow the existing "Beardy…From…" and "Bool…From…" pattern, so anyone who knows the list helpers finds these by analogy. They are new members, so nothing existing changes signature or behaviour. The list helpers stay exactly as they are, and every current caller compiles and gets what it gets today.

I considered widening the list helpers to take `IEnumerable<bool>` instead, so one method would cover arrays and lists alike. That does not work well. The return type would still be a list, so array callers would still need a `ToArray` afterwards. Changing the parameter type of a public method also alters its signature, which the save code is bound to. Separate array methods keep the list API untouched and return the type the caller actually holds.

I also considered writing the body as a one-liner with `Array.ConvertAll` and a lambda that leans on the implicit operators. That would be shorter. But the list helpers spell the conversion out with an explicit loop, a named `bean` or `b` local, and an early return on null, and a reader comparing the two pairs should see the same shape. An index-based `for` loop also writes straight into a pre-sized array. So I am following the house style: declare the result as null, return early on a null source, otherwise allocate `new BeardyBool[source.Length]` and fill it position by position.

The null rule deserves the most care, because it is what callers will actually rely on. The list helper has a comment saying a null list gives null, not an empty list, and that count and order are kept. The array helpers must do the same, and I will say so in an equivalent comment: a null array gives null, length and order are kept. An empty array yields an empty array of the other type, not null. The loop simply never runs, and the freshly allocated zero-length array is returned.

Element conversion goes through the same single-value paths the list helpers use. In the beardy direction the element is assigned to a `BeardyBool` local, so it passes through the implicit operator from bool. That operator calls the constructor, which sets `_time` to zero and then calls `Grow`. In the bool direction the element is cast with `(bool)`, which invokes the implicit operator to bool and therefore `Shave`. Because every produced `BeardyBool` goes through the constructor, `_time` is zero on each of them. `Equals` compares via `base.Equals`, which is field-wise, so elements produced here compare equal under `Equals` to values produced any other way from the same bool. That holds just as it does for the list helpers.

A `default(BeardyBool)` sitting in a `BeardyBool[]` is worth a thought. A freshly allocated `new BeardyBool[3]` contains three such defaults. Their `_value` is false and `_time` is zero, so `BoolArrayFromBeardyArray` turns them into false. This matches what the list helper would do for the same elements, and it is the natural reading of an untouched flag.

Here is a concrete example. Given `new bool[] { true, false, true }`, there is currently no helper to call. Under the new code `BeardyArrayFromBoolArray` returns a `BeardyBool[]` of length 3. Calling `ToString` on each element gives "True", "False", "True". Passing that array to `BoolArrayFromBeardyArray` gives back `{ true, false, true }`, a new array and not the original instance. A second example: given null, both new helpers return null, exactly as `BeardyListFromBoolList(null)` and `BoolListFromBeardyList(null)` return null today.

Each helper returns a brand-new array and never writes into its input, so mutating the result cannot affect the source. That matters for save code, which probably copies data from one save structure into another and would be surprised by aliasing. The list helpers behave the same way, since they always build a fresh `List`.

Documentation needs a few touches so the new members are discoverable. The summary on the struct currently talks only about the implicit conversions and the equality operators. I will add a sentence saying that static helpers convert whole lists and arrays in either direction. On each list helper I will add a `seealso` pointing to its array counterpart, so someone reading one finds the other in tooltips. None of the existing comments become false with this change. The `Equals` and `GetHashCode` notes about `_time` still hold, because the new helpers create values only through the constructor.

Placement matters for readability. I will put each array helper directly after the list helper it mirrors: the bool-to-beardy array version after `BeardyListFromBoolList`, and the beardy-to-bool array version after `BoolListFromBeardyList`. No new `using` is needed. Arrays and `Length` come with the language, and the file already imports `System` and `System.Collections.Generic`.

A test should pin down the behaviour. Null in must give null out for both helpers. An empty array must give an empty, non-null array. Length and order must be preserved for a mixed input such as true, false, true. A round trip through both helpers must return an array equal element-wise to the original. A `BeardyBool[]` of default elements must convert to all false. Finally, each element produced by `BeardyArrayFromBoolArray` should be `Equals` to the value the implicit operator produces for the same bool, so the helpers cannot drift from single-value conversion.

Callers that want arrays can then drop their own loops or their list round trips. That is their own follow-up, and nothing in the existing call sites has to change. The player data and save data code keep calling the list helpers exactly as they do now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Wraps a bool with implicit conversions both ways. == and != compare only the wrapped value.
+/// Static helpers convert whole lists and arrays in either direction.
 /// </summary>
 [Serializable]
 public struct BeardyBool
@@ -80,6 +81,7 @@
 	/// Conversion helper from a list of bools into a list of beardy bools.
 	/// </summary>
 	/// <returns>The beardy list from bool list.</returns>
+	/// <seealso cref="BeardyArrayFromBoolArray"/>
 	public static List<BeardyBool> BeardyListFromBoolList(List<bool> source)
 	{
 		List<BeardyBool> list = null;
@@ -99,9 +101,33 @@
 	}
 	
 	/// <summary>
+	/// Conversion helper from an array of bools into an array of beardy bools.
+	/// </summary>
+	/// <returns>The beardy array from bool array.</returns>
+	/// <seealso cref="BeardyListFromBoolList"/>
+	public static BeardyBool[] BeardyArrayFromBoolArray(bool[] source)
+	{
+		BeardyBool[] array = null;
+		// A null array gives null, not an empty array. Length and order are kept.
+		if(source == null)
+		{
+			return array;
+		}
+		
+		array = new BeardyBool[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			BeardyBool bean = source[i];
+			array[i] = bean;
+		}
+		return array;
+	}
+	
+	/// <summary>
 	/// Conversion helper from a list of beardy bools into a list of bools readily usable.
 	/// </summary>
 	/// <returns>The bool list from beardy list.</returns>
+	/// <seealso cref="BoolArrayFromBeardyArray"/>
 	public static List<bool> BoolListFromBeardyList(List<BeardyBool> source)
 	{
 		List<bool> list = null;
@@ -118,6 +144,30 @@
 			list.Add(b);
 		}
 		return list;
+	}
+	
+	/// <summary>
+	/// Conversion helper from an array of beardy bools into an array of bools readily usable.
+	/// </summary>
+	/// <returns>The bool array from beardy array.</returns>
+	/// <seealso cref="BoolListFromBeardyList"/>
+	public static bool[] BoolArrayFromBeardyArray(BeardyBool[] source)
+	{
+		bool[] array = null;
+		// A null array gives null, not an empty array. Length and order are kept.
+		if(source == null)
+		{
+			return array;
+		}
+		
+		array = new bool[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			// Uses the implicit conversion to bool, i.e. Shave.
+			bool b = (bool)source[i];
+			array[i] = b;
+		}
+		return array;
 	}
 	
 	/// <summary>
